Every time a crossbowman is created, including each promotion from archer, the Sniper column of its action window is built twice. It is filled as unlocked, then overwritten for MaxJob 4 or rewritten with the same values. Build it once, already in its final state.

Init builds the prices, labelTexts and handlers tables with the Sniper entry already unlocked: 800, "Sniper" and a new TryUpgradeSharpshooter delegate. After the confirm handlers, it checks GameManager.Instance.MaxJob. If the value is 4, it overwrites that entry with -1, "Max" and a HideAllPlayUI delegate. Otherwise the else branch writes 800, "Sniper" and a second new TryUpgradeSharpshooter delegate back into the same slots. So whichever way the check goes, every instance allocates one delegate it throws away and writes the Sniper slot of three tables twice. This runs on the path that creates units during play, which is exactly where avoidable allocations turn into collection hitches.

I read MaxJob once into a local before the tables are built and let it pick the first element of row 1 directly. The price becomes -1 or 800, the label "Max" or "Sniper", and only the matching delegate is constructed. One alternative keeps the structure and deletes only the else branch. That does not work, because the else branch is what resets the shared SPRITE_NAMES entry when an earlier crossbowman locked it. Only its price, label and handler writes are redundant. The sprite write has to stay unconditional, so it becomes a single conditional assignment with the comment moved along to explain why.

Visible behaviour must not change. With MaxJob 4, row 1 column 0 still ends up as -1, "Max", HideAllPlayUI and "btnBuletLocked". With MaxJob 3, it is 800, "Sniper", TryUpgradeSharpshooter and "btnSniper", and an earlier lock in SPRITE_NAMES is still cleared. Row 0, the Heal and Retire columns, and the confirm handlers stay the same. TryUpgradeSharpshooter still reads prices[MaxLevel][0], so it sees 800 whenever it can be reached. A test should create one crossbowman with MaxJob 4 and then one with MaxJob 3, and check that the second shows the Sniper sprite, label and price again.

The comment giving the cost breakdown also gets a note that MaxJob 4 replaces the 800 with the lock. The comment that described the else branch is rewritten for the single assignment.

@@ -88,23 +88,25 @@
 		}
 
 		// Retire refunds (int)(450 × 0.75) = 337; heal costs (int)(0.5 × 250) = 125 in row 0 and
-		// 250 in row 1, and the Sniper promotion 800.
+		// 250 in row 1, and the Sniper promotion 800. MaxJob 4 locks the Sniper button instead, so
+		// its column is built once in its final state.
+		bool sniperLocked = GameManager.Instance.MaxJob == 4;
 		int costUnitHp = 250;
 		int costRetire = (int)(PRICE * 0.75f);
 		prices = new int[][] {
 			new int[] { costUnitHp, (int)(0.5f * costUnitHp), costRetire },
-			new int[] { 800, costUnitHp, costRetire }
+			new int[] { sniperLocked ? -1 : 800, costUnitHp, costRetire }
 		};
 
 		labelTexts = new string[][] {
 			new string[] { "Upgrade", "Heal", "Retire" },
-			new string[] { "Sniper", "Heal", "Retire" }
+			new string[] { sniperLocked ? "Max" : "Sniper", "Heal", "Retire" }
 		};
 
 		handlers = new GameButton.OnActionEvent[][] {
 			new GameButton.OnActionEvent[] { new GameButton.OnActionEvent (TryUpgradeClass), new GameButton.OnActionEvent (TryHeal), new GameButton.OnActionEvent (Retire) },
 			new GameButton.OnActionEvent[] { 
-				new GameButton.OnActionEvent (TryUpgradeSharpshooter), 
+				sniperLocked ? new GameButton.OnActionEvent (HideAllPlayUI) : new GameButton.OnActionEvent (TryUpgradeSharpshooter), 
 				new GameButton.OnActionEvent (TryHeal),
 				new GameButton.OnActionEvent (Retire)
 			}
@@ -129,20 +131,9 @@
 				null, null
 			}
 		};
-		// MaxJob 4 locks the Sniper button; the else branch restores it, since SPRITE_NAMES is
-		// shared by every crossbowman and may hold an earlier lock.
-		if (GameManager.Instance.MaxJob == 4) {
-			prices [1] [0] = -1;
-			labelTexts [1] [0] = "Max";
-			handlers [1] [0] = new GameButton.OnActionEvent (HideAllPlayUI);
-
-			SPRITE_NAMES [1] [0] = "btnBuletLocked";
-		} else {
-			prices [1] [0] = 800;
-			labelTexts [1] [0] = "Sniper";
-			handlers [1] [0] = new GameButton.OnActionEvent (TryUpgradeSharpshooter);
-			SPRITE_NAMES [1] [0] = "btnSniper";
-		}
+		// SPRITE_NAMES is shared by every crossbowman and may hold an earlier lock, so the Sniper
+		// sprite is always rewritten to match this unit's state.
+		SPRITE_NAMES [1] [0] = sniperLocked ? "btnBuletLocked" : "btnSniper";
 	}
 	void TryUpgradeSharpshooter () {
 		HideAllPlayUI ();
